The preview of newly adopted charges only lists what a flat will pay from the new date. A house charge or reserve contribution that the flat pays today, but that the new calculation no longer contains, does not appear at all, so nobody checking the preview notices that it falls away. Please let callers of GetList ask for these discontinued charges as well, each shown with its last amount and a new amount of zero from the new date. Charges of other kinds must stay out of it. Callers who do not ask must get the same list as today.

The preview is built from the new side only. GetListProWohnung pairs each new charge with the matching old one, and a row is added only inside that pairing. An old charge without a new partner is never looked at from its own side, so it leaves no trace in the result.

The house charge shows this most directly. GetNeueKosten adds it only when HausgeldGerundet is not equal to 0.0. If a flat pays 250 today and the new calculation comes to 0, no new house charge exists, so there is nothing to pair and no row. The same happens to a reserve contribution on a building account that the new calculation no longer serves.

This matters because the list is a preview of a decision. A drop from 250 to 0 is at least as interesting as a rise from 250 to 260, yet only the second is displayed. If the rows are later used to store the new charges, which is probably what the dialog does with them, a missing row probably also means that the old charge simply goes on.

I make it an option on GetList, a bool that defaults to false. The known caller in BeschlussViewModel calls GetList() without arguments and keeps compiling and keeps its present rows. Turning the extra rows on for everybody would change a list that other code already consumes, and whether that code copes with zero amounts still has to be checked on its side.

I also consider putting the option in the constructor. The data loaded there is the same in both cases, though, so the choice belongs to the question being asked and not to the object. With the parameter on GetList, one helper can deliver the plain list and the extended one without loading anything a second time.

A discontinued charge needs a new side as well. Passing null for the new charge to BeschlusswertVorschau is the shorter way, but then every reader of the row would have to expect null there, and that probably breaks some of them. I therefore build a real Wohnungskosten with the old type, flat and building account, the new date and an amount of 0. It says what the decision means: from that date on, nothing is due.

The most dangerous mistake would be to treat every old charge as a candidate. The old charges of a flat may include kinds this helper never computes, and their absence from the new calculation says nothing about them. So only Hausgeld and Rücklage qualify, through a small predicate, IstBerechneterPosten. I leave a remark in GetNeueKosten that a further kind derived there has to be added to the predicate too, because the two belong together.

Both directions must use the same notion of a match. Today the Find compares Typ and the building account id, with a missing id counting as 0. I move exactly that comparison into IstGleicherPosten and use it for the existing pairing, for the search for a missing partner and for skipping older entries. If the two sides compared differently, one charge could show up both as paired and as discontinued.

History needs care. The old charges come newest first, so the first one met for a given type and account is the one in force, and older ones for the same key are skipped. Suppose account 7 has 45 from 2019 and 50 from 2020, the old house charge is 250, and the new calculation holds only a house charge of 260. Today the result is one row, 250 to 260. With the option set there is a second row for account 7, from 50 to 0, and the 45 does not appear.

If the newest entry already rounds to 0, the charge has ended earlier and I show nothing. The check has to come after the entry is remembered as seen. Take account 7 with 50 from 2020 and 0 from 2021: the 0 is met first, is remembered and yields no row, and the 50 is then skipped as older. With the check placed before the remembering, the 50 would come back as a discontinued charge, which is wrong.

The account name needs a softer rule than for new charges. There, an account id that is not among the loaded reserve accounts leads to an exception. For a charge that is ending, the account itself may well be gone from that list, and failing the whole preview because of it would defeat the purpose. In that case the row shows a text with the account id. A charge without an account keeps a null name, as a house charge row has today. The constructor comment that says a missing id throws needs to be narrowed accordingly.

The extra rows follow the flat's regular rows, with the house charge first and the reserves behind it. Since the sort is stable, the newest-first order within each kind survives, and the skipping of older entries depends on that. The regular rows themselves neither move nor change.

Some limits remain, and I state the main ones in the summary of GetList. A flat is handled once, with the first Master found for it, so that Master alone decides what counts as discontinued. A flat without any Master gets no rows, because there is no Wohnung to build them from. An old house charge that carries an account id does not match a new one without an account; today that makes the new row look new, and with the option the old one is listed as discontinued next to it, which follows from the same comparison.

A test should pin down that GetList() and GetList(false) return the same rows for a flat with a dropped reserve, and that GetList(true) adds exactly one row with the old amount, 0 and the new date. Further cases are a house charge that falls to 0, two historical entries on one account, a newest entry of 0 over an older 50, an old charge of another kind that must not appear, and an account id that is missing from the loaded accounts. Between them they cover every branch of the new method.

@@ -4,7 +4,8 @@
  * charges valid on or before the new date, newest first, and the building's reserve accounts.
  * GetList walks the Master entries and handles each flat only once. GetNeueKosten derives that
  * flat's new charges. GetListProWohnung pairs each new charge with the matching old one and the
- * name of its building account.
+ * name of its building account. On request, GetEntfalleneKosten adds a row with a new amount of 0
+ * for each old house charge or reserve contribution that has no new counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,22 @@
 
             // The reserve accounts are loaded through the id of Gebäude.Original, whereas the old
             // charges above use Gebäude.Id. GetListProWohnung takes the display names from this
-            // list and throws when an id is missing.
+            // list and throws when the id of a new charge is missing. For discontinued charges,
+            // GetBezeichnungEntfallen shows the id instead of throwing.
             _gebäudekontos = new GebäudekontenManager(database).SelectByGebäude(_abrechnungsdaten[0].Gebäude.Original.Id, GebäudekontoTyp.Rücklage, false);
         }
 
-        [NotNull]
-        public List<BeschlusswertVorschau> GetList()
+        /// <summary>
+        /// Returns the preview rows of all flats in the calculation data.
+        /// </summary>
+        /// <param name="mitEntfallenen">
+        /// If true, the rows of each flat are followed by its discontinued charges: house charges
+        /// and reserve contributions that are in force today but missing from the new calculation.
+        /// Their new amount is 0. The first Master of a flat decides what is missing, and flats
+        /// without a Master get no rows.
+        /// </param>
+        [NotNull]
+        public List<BeschlusswertVorschau> GetList(bool mitEntfallenen = false)
         {
             List<BeschlusswertVorschau> lst = new List<BeschlusswertVorschau>();
             if (_abrechnungsdaten.Count > 0)
@@ -72,7 +83,7 @@
                 {
                     if (bereitsVerarbeitet.Exists(x => x == master.Wohnung.Id) == false)
                     {
-                        lst.AddRange(GetListProWohnung(master));
+                        lst.AddRange(GetListProWohnung(master, mitEntfallenen));
                         bereitsVerarbeitet.Add(master.Wohnung.Id);
                     }
                 }
@@ -84,6 +95,9 @@
         private List<Wohnungskosten> GetNeueKosten([NotNull]Master master)
         {
             List<Wohnungskosten> lst = new List<Wohnungskosten>();
+
+            // Every type derived in this method must also be listed in IstBerechneterPosten.
+            // Otherwise a discontinued charge of that type is not reported.
 
             // Das Hausgeld
             if (master.HausgeldGerundet.Equals(0.0) == false)
@@ -140,8 +154,26 @@
             return lst;
         }
 
-        [NotNull]
-        private List<BeschlusswertVorschau> GetListProWohnung([NotNull] Master master)
+        /// <summary>
+        /// True for the charge types that GetNeueKosten derives. Only for these does a missing new
+        /// charge mean that the old one is discontinued.
+        /// </summary>
+        private static bool IstBerechneterPosten([NotNull] Wohnungskosten kosten)
+        {
+            return kosten.Typ == EinnahmeArt.Hausgeld || kosten.Typ == EinnahmeArt.Rücklage;
+        }
+
+        /// <summary>
+        /// Compares type and building account of two charges of the same flat. A missing building
+        /// account id compares as 0.
+        /// </summary>
+        private static bool IstGleicherPosten([NotNull] Wohnungskosten a, [NotNull] Wohnungskosten b)
+        {
+            return a.Typ == b.Typ && a.GebäudekontoId.GetValueOrDefault() == b.GebäudekontoId.GetValueOrDefault();
+        }
+
+        [NotNull]
+        private List<BeschlusswertVorschau> GetListProWohnung([NotNull] Master master, bool mitEntfallenen)
         {
             List<BeschlusswertVorschau> lst = new List<BeschlusswertVorschau>();
 
@@ -167,7 +199,7 @@
                 }
 
                 // das alte Kosten-Objekt suchen (über EinnahmeArt und Gebäudekonto holen!)
-                Wohnungskosten alt = alteKosten.Find(x => x != null && x.Typ == neu.Typ && x.GebäudekontoId.GetValueOrDefault() == neu.GebäudekontoId.GetValueOrDefault());
+                Wohnungskosten alt = alteKosten.Find(x => x != null && IstGleicherPosten(x, neu));
 
                 // In the Find above, a missing building account id compares as 0. An old house
                 // charge without an account therefore matches the new one. If nothing matches,
@@ -176,7 +208,69 @@
                 lst.Add(vorschau);
             }
 
-            return lst;
+            // die entfallenen Kosten stehen immer hinter den neuen Kosten der Wohnung
+            if (mitEntfallenen)
+            {
+                lst.AddRange(GetEntfalleneKosten(master, neueKosten, alteKosten));
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Builds a row with a new amount of 0 for each old charge of the flat that has no
+        /// counterpart in the new charges. Expects the old charges newest first.
+        /// </summary>
+        [NotNull]
+        private List<BeschlusswertVorschau> GetEntfalleneKosten([NotNull] Master master, [NotNull] List<Wohnungskosten> neueKosten, [NotNull] List<Wohnungskosten> alteKosten)
+        {
+            List<BeschlusswertVorschau> lst = new List<BeschlusswertVorschau>();
+            List<Wohnungskosten> bereitsGeprüft = new List<Wohnungskosten>();
+
+            // House charge first, as in GetNeueKosten. OrderBy is stable, so the charges stay
+            // newest first within each type.
+            IEnumerable<Wohnungskosten> kandidaten = alteKosten
+                .Where(x => x != null && IstBerechneterPosten(x))
+                .OrderBy(x => x.Typ == EinnahmeArt.Hausgeld ? 0 : 1);
+
+            foreach (Wohnungskosten alt in kandidaten)
+            {
+                // Only the newest charge per type and building account is in force. It is
+                // remembered before the checks below, so that an older amount does not reappear
+                // behind a newer 0.
+                if (bereitsGeprüft.Exists(x => IstGleicherPosten(x, alt))) continue;
+                bereitsGeprüft.Add(alt);
+
+                // wird weiterhin erhoben
+                if (neueKosten.Exists(x => IstGleicherPosten(x, alt))) continue;
+
+                // ist schon früher entfallen
+                if (alt.Betrag.Round().Equals(0.0)) continue;
+
+                Wohnungskosten neu = new Wohnungskosten{
+                    Typ = alt.Typ,
+                    WohnungId = master.Wohnung.Id,
+                    Betrag = 0,
+                    GültigAb = _gültigAb,
+                    GebäudekontoId = alt.GebäudekontoId,
+                };
+
+                lst.Add(new BeschlusswertVorschau(master.Wohnung.Original, neu, alt, GetBezeichnungEntfallen(alt)));
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns the building account name for a discontinued charge, or null if it has no
+        /// account. The account may be gone as well, so an unknown id is displayed, not rejected.
+        /// </summary>
+        private string GetBezeichnungEntfallen([NotNull] Wohnungskosten alt)
+        {
+            if (alt.GebäudekontoId == null) return null;
+
+            Gebäudekonto gkonto = _gebäudekontos.Find(x => x != null && x.Id == alt.GebäudekontoId.Value);
+            return gkonto == null ? $"Gebäudekonto Id {alt.GebäudekontoId}" : gkonto.Bezeichnung;
         }
     }
 }
